When the contract is missing from the approved list or from the all contracts list, or appears there twice, the down payment test stops with a bare LINQ error that names neither the list nor the contract. The failure should say which list, which contract and how many rows.

The test looks the contract up twice by its alternate number, once after opening the approved list and once after opening the all contracts list. Both lookups are the same Single call over the row handles, assigned straight to FocusedRowHandle. When the row is missing, Single throws an InvalidOperationException saying only that no element matches. The text is identical for both lists, so only the stack trace tells a contract that never became approved from one that vanished after activation. It also hides whether the list was empty or merely lacked this contract.

I want the lookup in one private method that takes the view and the name of the list, collects the matching handles, and asserts that there is exactly one before focusing it. Wrapping each Single in a try/catch would repeat the handling and still lose the number of matches. Switching to First or a default value would accept duplicates or focus a wrong row, which loosens the check. The count assertion keeps the requirement exactly as strict and lets NUnit print the actual count beside the message.

Take an alternate number DWN-1a2b3c4d and an approved list of 3 rows, none of them matching. Today that gives the generic no-match exception. With the new lookup it fails with "exactly one contract DWN-1a2b3c4d in the approved list of 3 rows" and an actual count of 0. If two rows match in the all contracts list of 5, today's error says only that there is more than one match; the new one names the all contracts list, its 5 rows and the count of 2. With one match, the same handle is focused as now.

An empty list needs no special case: the range yields no handles and the message reports 0 rows. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a test expectation. The comment about Single at the first lookup has to describe the new call. The parameter is typed GridView, which is probably what the view helper returns; that still has to be checked by compiling.

@@ -93,14 +93,13 @@
 
                     var contracts = View(manager, "dataGridContract");
                     Nav(manager, "navBarItemContractApproved");
-                    // Single requires exactly one row with this alternate number in the approved
-                    // list.
-                    contracts.FocusedRowHandle = Enumerable.Range(0, contracts.RowCount).Single(h => Equals(contracts.GetRowCellValue(h, "AlternateNumber"), _alternate));
+                    // The approved list must hold exactly one row with this alternate number.
+                    FocusContract(contracts, "approved");
                     Answering(() => Nav(manager, "navBarItemContractActivate"));
                     // After activation the contract is sought again in the all contracts list, and
                     // the focus is set anew there.
                     Nav(manager, "navBarItemContractAll");
-                    contracts.FocusedRowHandle = Enumerable.Range(0, contracts.RowCount).Single(h => Equals(contracts.GetRowCellValue(h, "AlternateNumber"), _alternate));
+                    FocusContract(contracts, "all contracts");
                     Pump(300);
 
                     // 150 fits the balance of 200, leaving 50. 60 then passes those 50 and is
@@ -133,6 +132,15 @@
         /// <summary>Runs the action answering its message boxes Yes (or OK) as a user does; the add-on's watcher closes and records every other modal window.</summary>
         private static void Answering(Action press) => BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { press(); Pump(500); });
 
+        /// <summary>Focuses the test's contract in the list shown; a missing or repeated row fails naming the list, the contract and the list's size.</summary>
+        private void FocusContract(GridView contracts, string list)
+        {
+            var handles = Enumerable.Range(0, contracts.RowCount)
+                .Where(h => Equals(contracts.GetRowCellValue(h, "AlternateNumber"), _alternate)).ToList();
+            Assert.That(handles, Has.Count.EqualTo(1), $"exactly one contract {_alternate} in the {list} list of {contracts.RowCount} rows");
+            contracts.FocusedRowHandle = handles.Single();
+        }
+
         /// <summary>The contract's rows (every table's that keeps a contract id), the classification and the company.</summary>
         private bool RemoveRows(int classification)
         {
